SignedFileInfo carries a file's size and its body as two unrelated public fields. Code that fills one can easily forget the other, and code that receives the struct has no shared way to tell whether the body is absent, is a different length from the stated size, or is all there. Let a caller store a body and have the size follow, and let a receiver ask which of those three situations it has. An empty file must count as present. Existing fields and direct assignment to them must keep working as they do today. Keep the descriptive comments accurate.

SignedFileInfo is a public struct with public fields, among them MediaType, FileSize, Encoding and Body. Its summary says outright that FileSize is stored apart from Body and that nothing keeps the two in step. So every producer has to remember two assignments, and every consumer that cares has to write its own comparison, including a decision about what a null Body means. The struct is the one place that knows both values, so the pairing belongs there.

Two things are needed. On the writing side, one call, SetBody, assigns Body and derives FileSize from the array length. On the reading side, GetBodyState answers with a small enum, SignedFileBodyState, because there are really three answers. A struct holding only metadata has a size and no body, and that is probably legitimate in some callers; a body whose length disagrees with the stated size is something else. A single boolean would fold those two together and push the null check back to the consumer.

The obvious alternative is to turn FileSize into a property computed from Body. I reject it because it removes the ability to state a size without having the body, and because a field that becomes a property can no longer be passed by ref and breaks already compiled callers. Both fields therefore stay as public, assignable fields, and the new members sit beside them. I also make the state a method and not a property: some serializers write out readable public properties, and I do not want the carried data to gain an extra value by accident.

Take a producer that assigns a five-byte array to Body and leaves FileSize alone on a default-initialized struct. Today the struct says FileSize 0 next to five bytes, and nothing in it flags the disagreement. With the new members the same direct assignments still give 0 and five bytes, but GetBodyState returns SizeMismatch. If the producer calls SetBody with that array instead, FileSize becomes 5 and the state is Complete.

The second example is the metadata case: FileSize 1024 and Body null. Today a consumer that goes straight to Body.Length gets a NullReferenceException, and one that compares sizes must first guard against null. GetBodyState checks for null first and returns Missing, whatever FileSize says. An empty array with FileSize 0 is Complete, since an empty file is a real file; that is why the test is on null and not on length. A negative FileSize with any non-null body simply lands in SizeMismatch.

SetBody with null needs a defined meaning. I let it clear both, giving a null Body and FileSize 0, because leaving the former size behind would make the call keep a number that describes a body just discarded. Someone who wants to drop the bytes but remember the size can still assign Body directly. The array itself is stored, not copied, which matches the existing statement that Body is shared between copies.

The awkward part is that this is a mutable value type. Calling SetBody on a list item or on a property's return value compiles and changes only a temporary copy, whereas assigning a field through the same expression is rejected by the compiler. I put that warning in the method's comment. Making the struct a class would avoid the trap but would change copy semantics for everyone, which is far too much for this need. In the enum, Missing is zero, so a default value agrees with what a default-initialized struct reports. The opening comment claims that nothing here holds logic, which stops being true, so it has to name the exception, and the struct summary has to describe the new arrangement.

Tests should pin down the default struct as Missing, null Body with a non-zero size as Missing, an empty array with size 0 as Complete, and a length disagreement in either direction as SizeMismatch. For SetBody they should check that the size follows the array, that the same array reference is kept, that null resets the size to 0, and that FileName, MediaType and Encoding are untouched. One more test should assign both fields directly and read them back, so the old way of filling the struct stays covered.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations and plain data carriers: content kinds, error codes, document kinds, tree
- * icon kinds, a signed file's metadata with its body, and a signer description with a signing
- * time. Nothing here holds logic; the types only carry values between other code.
+ * icon kinds, body states, a signed file's metadata with its body, and a signer description with
+ * a signing time. The types only carry values between other code; the one piece of logic here is
+ * the pairing of FileSize with Body in SignedFileInfo.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -59,6 +60,17 @@
         SkTalkMessage = 10
     }
 
+    /// <summary>
+    /// Tells how the Body of a SignedFileInfo relates to its FileSize. Missing is zero, which is
+    /// also the state of a default-initialized SignedFileInfo.
+    /// </summary>
+    public enum SignedFileBodyState
+    {
+        Missing = 0,        // no body, whatever FileSize says
+        SizeMismatch = 1,   // body present, but its length is not FileSize
+        Complete = 2        // body present and as long as FileSize, possibly empty
+    }
+
     public enum TreeImageType
     {
         Xades = 0,
@@ -92,8 +104,8 @@
 
     /// <summary>
     /// A mutable value type with public fields: copies are independent except for Body, whose array
-    /// is shared between copies. FileSize is stored apart from Body, and nothing here keeps the two
-    /// in step.
+    /// is shared between copies. FileSize is stored apart from Body, and either field can be
+    /// assigned alone; SetBody fills both together and GetBodyState tells whether they agree.
     /// </summary>
     public struct SignedFileInfo
     {
@@ -102,6 +114,30 @@
         public int          FileSize;
         public string       Encoding;
         public byte[]       Body;
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and sets FileSize to its length; null clears both.
+        /// Only the instance it is called on changes, so calling it on a list item or on a
+        /// property's value alters a temporary copy and has no lasting effect.
+        /// </summary>
+        public void SetBody(byte[] body)
+        {
+            Body = body;
+            FileSize = body == null ? 0 : body.Length;
+        }
+
+        /// <summary>
+        /// Compares Body with FileSize. An empty array with FileSize 0 counts as Complete.
+        /// </summary>
+        public SignedFileBodyState GetBodyState()
+        {
+            if (Body == null)
+                return SignedFileBodyState.Missing;
+
+            return Body.Length == FileSize
+                ? SignedFileBodyState.Complete
+                : SignedFileBodyState.SizeMismatch;
+        }
     }
     internal struct      SignatureInfo
     {
